Once effects are showing there is no way to switch them off again from the effect pools. The script only ever turns pooled objects on. If a level restarts or a wave is cleared while explosions or PhuThuy effects are still up, they stay visible. They also keep their pools busy, so later requests can be dropped silently. I want one public call, HideAll, that switches off every pooled effect in every pool, the PhuThuy pool included. Afterwards each object is free for reuse. Filling the pools in Start must behave exactly as it does today.

Today the component only ever turns things on. SetEx and SetPhuThuy search a list for the first object whose activeInHierarchy is false, move it to Po and call SetActive(true). The header comment says as much: nothing here switches objects off, and a pooled object is reused only after something else deactivates it. Whatever scene-level code wants to reset the effects, for a restart or a cleared screen, has no entry point here. It would have to reach into sixteen public lists by name and deactivate each element itself.

That gap is more than cosmetic, because the first-free search depends on objects going inactive. Take pool 1 holding A, B and C. Three calls to SetEx(1, Po) switch on A, B and C in that order. A fourth call finds no free object, the loop ends and the request is dropped. If the objects' own scripts never deactivate them, for example because a restart interrupts their normal lifetime, that pool stays exhausted. Under the new code a call to HideAll sets A, B and C inactive. The next SetEx(1, Po) then finds A free at index 0, moves it to Po and enables it, just as on a fresh start.

The obvious way to write HideAll mirrors what Start already does: sixteen copies of a loop, one per list. Start is already sixteen near-identical loops, four lines each, that differ only in which Transform and which list they use. A second copy of that pattern for switching off would have to stay in step with the first by hand. Missing one list in either place is an easy mistake that nothing would catch. So I want one place in the class that names every pool, parent and list together. Both filling and clearing then walk that single table.

I will express the table as a private method, Pools, that returns an array of KeyValuePair<Transform, List<GameObject>>. Each entry pairs a TrasEx parent with its ExTrasEx list. The order is the same as the current loops: pools 1 to 14, then 18, then PhuThuy. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using line is needed. A small private class would also work. But it would add a type for something a pair already says, and the pair keeps the file's plain style.

The array is built fresh on every call and not cached in a field during Awake. A scene builder creates this component with AddComponent and only afterwards fills its fields. Unity runs Awake inside AddComponent, so a table captured there would hold null parents and possibly lists that are later replaced. Building the array when needed reads the fields as they are at that moment. The cost is one small array per Start or HideAll call, and neither call sits in a per-frame path.

Start then becomes one foreach over Pools() with the same inner loop as before: for each child index from 0 to childCount - 1, add GetChild(i).gameObject to the list. The order of operations stays identical. Pools are filled in the same sequence and children are appended in sibling order after any Inspector entries. A null parent still throws a NullReferenceException at childCount, and the pools after it stay unfilled. The comment above the loop stays true with "loop" read as "pass", so I only touch its wording.

HideAll walks the same table. For every list it calls SetActive(false) on every element, by index. It does not touch the parent Transforms: a pool parent that is active stays active, and one that is inactive stays inactive. I deliberately do not stop at the first active object or skip inactive ones. SetActive(false) on an already inactive object does nothing harmful. Calling it on all of them keeps the method simple and makes its result easy to state: afterwards every pooled object has activeSelf false.

There are some edge cases. An object listed both in the Inspector and as a child appears twice in its list, and it is simply switched off twice. A parent that is itself inactive already makes every child count as free for SetEx. HideAll then flips activeSelf to false on those children without changing what the search sees. A destroyed or empty entry in a list would make SetActive throw, exactly as SetEx would throw on that entry today. I keep that behaviour rather than adding a special case, so both methods agree about what a broken pool looks like.

Timing matters too. Before this Start has run, the lists hold only what the Inspector gave them. HideAll at that point reaches only those entries, just as SetEx can only hand out those entries. I will note that in the header comment next to the existing remark about early calls. After Start, HideAll covers every child of every pool parent plus the Inspector entries.

Pools 15, 16 and 17 do not exist. SetEx sends those indices to pool 14, so the table needs no entries for them. Clearing pool 14 clears whatever 14 to 17 handed out. Pool 18 and the PhuThuy pool each get their own entry. The PhuThuy pool's doc comment currently says that only SetPhuThuy reaches it. That stops being true once HideAll also clears it, so the comment needs a small correction.

I considered rewriting the SetEx switch on top of the same table, since its eighteen cases repeat one search. But that switch maps indices to pools in a way the table does not: 15 to 17 share pool 14, 18 has its own pool, and PhuThuy has none. Folding it in would change how an out-of-range index behaves, and it would grow this change well beyond its purpose. The table is the piece that change would need, so it makes that cleanup easier later without doing it now.

Callers keep everything they use. SetEx and SetPhuThuy are untouched, and every public field keeps its name and type. A scene builder reflects over the public Transform fields to assign pool parents. Pools is a private method and adds no fields, so that reflection still sees the same sixteen Transforms. Code that reads ExTrasExEmnemy1 or ExTrasExPhuThuy after Start still finds the same objects in the same order.

A test should pin down three things. First, after Start each list equals its Inspector entries followed by its parent's children in sibling order, which guards the Start refactor. Second, after SetEx(1, Vector3.zero) and SetPhuThuy(Vector3.zero) a call to HideAll leaves every element of ExTrasExEmnemy1 and ExTrasExPhuThuy with activeSelf false. Third, a following SetEx(1, Po) enables element 0 again at Po. A companion case with the whole of pool 1 active shows the request dropped before HideAll and served afterwards.

@@ -2,10 +2,11 @@
  * Keeps pools of prebuilt effect objects, one pool per enemy kind plus one for PhuThuy, and shows
  * one of them at a given spot on request. Awake publishes the component through Instance, then
  * Start fills each list with the children of its matching Transform. SetEx and SetPhuThuy pick the
- * first pooled object that is not active in the hierarchy, move it and switch it on. Nothing here
- * switches objects off, so an object is reused only after something else deactivates it, and when
- * every object in a pool is active the request is dropped. Calls made before this Start has run
- * see only what the lists held in the Inspector.
+ * first pooled object that is not active in the hierarchy, move it and switch it on. SetEx and
+ * SetPhuThuy never switch objects off, so an object is reused only after something else
+ * deactivates it or HideAll switches every pooled object off at once. When every object in a pool
+ * is active the request is dropped. Calls made before this Start has run see only what the lists
+ * held in the Inspector, and HideAll then reaches only those entries too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
     public Transform TrasExEmnemy18;
     public List<GameObject> ExTrasExEmnemy18 = new List<GameObject>();
     /// <summary>
-    /// Separate pool that only SetPhuThuy reaches. No SetEx index selects it.
+    /// Separate pool that SetPhuThuy draws from and HideAll also clears. No SetEx index selects it.
     /// </summary>
     public Transform TrasExPhuThuy;
     public List<GameObject> ExTrasExPhuThuy = new List<GameObject>();
@@ -71,74 +72,43 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Each loop copies the direct children in sibling order, so the first inactive child is
-        // the one SetEx reuses first. Every Transform field must be assigned, or the loop throws a
+        // Each pass copies the direct children in sibling order, so the first inactive child is
+        // the one SetEx reuses first. Every Transform field must be assigned, or the pass throws a
         // NullReferenceException and the pools after it stay unfilled. A parent with no children
         // leaves its list empty, and SetEx for that index then does nothing.
-        for (int i = 0; i < TrasExEmnemy1.childCount; i++)
-        {
-            ExTrasExEmnemy1.Add(TrasExEmnemy1.GetChild(i).gameObject);
+        foreach (KeyValuePair<Transform, List<GameObject>> pool in Pools())
+        {
+            for (int i = 0; i < pool.Key.childCount; i++)
+            {
+                pool.Value.Add(pool.Key.GetChild(i).gameObject);
+            }
         }
-        for (int i = 0; i < TrasExEmnemy2.childCount; i++)
-        {
-            ExTrasExEmnemy2.Add(TrasExEmnemy2.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy3.childCount; i++)
-        {
-            ExTrasExEmnemy3.Add(TrasExEmnemy3.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy4.childCount; i++)
-        {
-            ExTrasExEmnemy4.Add(TrasExEmnemy4.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy5.childCount; i++)
-        {
-            ExTrasExEmnemy5.Add(TrasExEmnemy5.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy6.childCount; i++)
-        {
-            ExTrasExEmnemy6.Add(TrasExEmnemy6.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy7.childCount; i++)
-        {
-            ExTrasExEmnemy7.Add(TrasExEmnemy7.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy8.childCount; i++)
-        {
-            ExTrasExEmnemy8.Add(TrasExEmnemy8.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy9.childCount; i++)
-        {
-            ExTrasExEmnemy9.Add(TrasExEmnemy9.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy10.childCount; i++)
-        {
-            ExTrasExEmnemy10.Add(TrasExEmnemy10.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy11.childCount; i++)
-        {
-            ExTrasExEmnemy11.Add(TrasExEmnemy11.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy12.childCount; i++)
-        {
-            ExTrasExEmnemy12.Add(TrasExEmnemy12.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy13.childCount; i++)
-        {
-            ExTrasExEmnemy13.Add(TrasExEmnemy13.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy14.childCount; i++)
-        {
-            ExTrasExEmnemy14.Add(TrasExEmnemy14.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExEmnemy18.childCount; i++)
-        {
-            ExTrasExEmnemy18.Add(TrasExEmnemy18.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < TrasExPhuThuy.childCount; i++)
-        {
-            ExTrasExPhuThuy.Add(TrasExPhuThuy.GetChild(i).gameObject);
-        }
+    }
+    /// <summary>
+    /// Pairs every pool parent with its list: pools 1 to 14, then 18, then PhuThuy. Built on each
+    /// call so it reads the fields as they are now, not as they were when Awake ran.
+    /// </summary>
+    KeyValuePair<Transform, List<GameObject>>[] Pools()
+    {
+        return new KeyValuePair<Transform, List<GameObject>>[]
+        {
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy1, ExTrasExEmnemy1),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy2, ExTrasExEmnemy2),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy3, ExTrasExEmnemy3),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy4, ExTrasExEmnemy4),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy5, ExTrasExEmnemy5),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy6, ExTrasExEmnemy6),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy7, ExTrasExEmnemy7),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy8, ExTrasExEmnemy8),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy9, ExTrasExEmnemy9),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy10, ExTrasExEmnemy10),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy11, ExTrasExEmnemy11),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy12, ExTrasExEmnemy12),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy13, ExTrasExEmnemy13),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy14, ExTrasExEmnemy14),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExEmnemy18, ExTrasExEmnemy18),
+            new KeyValuePair<Transform, List<GameObject>>(TrasExPhuThuy, ExTrasExPhuThuy)
+        };
     }
     /// <summary>
     /// Shows one effect from the pool chosen by index at world position Po. Example: index 3 with
@@ -378,4 +348,19 @@
             }
         }
     }
+    /// <summary>
+    /// Switches off every pooled object in every pool, the PhuThuy pool included, so each one is
+    /// free again for SetEx and SetPhuThuy. The pool parents themselves are left as they are, and
+    /// objects that are already inactive are simply set inactive again.
+    /// </summary>
+    public void HideAll()
+    {
+        foreach (KeyValuePair<Transform, List<GameObject>> pool in Pools())
+        {
+            for (int i = 0; i < pool.Value.Count; i++)
+            {
+                pool.Value[i].SetActive(false);
+            }
+        }
+    }
 }
